Trigger activity on a variable is hard to follow from the system log. A firing logs only the variable name: no level, direction, values or command. Re-arming, one-shot removal and crossings that are ignored leave no trace, so unexpected firing or silence can't be explained.

CheckTriggers(float, float) walks every TriggerPoint and tests the reset level first, setting Armed when the value crosses it. It then tests the trigger level and fires when that is crossed, the trigger is armed and the direction matches OnRise or OnFall. The only log line is "Trigger point on variable: " + Name at level 5. Several trigger state changes write nothing: Armed going back to true, a non-AutoReset trigger being taken out of Triggers, a level crossing skipped because the trigger is disarmed after hysteresis, and a crossing in a direction the trigger does not watch. A trigger set up through new_variable and the trigger commands can therefore seem to fire at random or not at all.

I keep the diagnostics inside CheckTriggers, because that is the only place that knows oldF, newF and the outcome. I build the " (old -> new)" suffix once per trigger and reuse it in every message. The fire message keeps its current prefix and adds "rising" or "falling", the level, the values and the command. The direction comes from oldF < Level, the same test that chooses OnRise. The re-arm message is written only when Armed was false. Without that check, every swing across the reset level would log even on a trigger that was already armed. A disarmed crossing becomes an else-if on the outer level test. A wrong-direction crossing becomes an else on the direction test. Neither changes which commands are queued. Logging whether AddTrigger accepted a trigger would not help here, since callers already branch on its return value.

For a trigger with level 5, reset 3, OnRise and hysteresis, a change from 4 to 6 now logs "Trigger point on variable: V rising through 5 (4 -> 6), command: ..." instead of only the name. A later change from 6 to 4 used to log nothing. It now reports a crossing of level 5 while disarmed, waiting for reset level 3. A change from 4 to 2 then logs that the trigger is re-armed.

A single jump across both levels should log the re-arm and then the firing, in that order. Tests should check that queued commands and trigger removal are unchanged, that the existing prefix is still there, and that landing exactly on a level (product 0) still logs nothing.

@@ -120,10 +120,15 @@
             {
                 foreach (KeyValuePair<string, TriggerPoint> t in Triggers)
                 {
+                    string crossing = " (" + oldF + " -> " + newF + ")";
                     // Crossing the reset level re-arms the trigger. This check runs first, so one
                     // jump across both levels re-arms and then fires.
                     if ((t.Value.ResetLevel - oldF) * (t.Value.ResetLevel - newF) < 0)
                     {
+                        if (!t.Value.Armed)
+                        {
+                            LogChannel.AddSystemLog("Trigger re-armed on variable: " + Name + " at reset level " + t.Value.ResetLevel + crossing, 5, "Sys");
+                        }
                         t.Value.Armed = true;
                     }
                     if ((t.Value.Level - oldF) * (t.Value.Level - newF) < 0 && t.Value.Armed)
@@ -139,12 +144,14 @@
                             {
                                 t.Value.Armed = false;
                             }
-                            LogChannel.AddSystemLog("Trigger point on variable: " + Name, 5, "Sys");
+                            string direction = oldF < t.Value.Level ? "rising" : "falling";
+                            LogChannel.AddSystemLog("Trigger point on variable: " + Name + " " + direction + " through " + t.Value.Level + crossing + ", command: " + t.Value.Command, 5, "Sys");
                             // Triggers without AutoReset fire once and are removed.
                             // ConcurrentDictionary allows removal while it is being enumerated.
                             if (!t.Value.AutoReset)
                             {
                                 Triggers.TryRemove(t.Key, out _);
+                                LogChannel.AddSystemLog("Trigger removed from variable: " + Name + " (no auto reset)", 5, "Sys");
                                 _newData = true;
                                 if (this is ZoneStatus vs)
                                 {
@@ -152,6 +159,14 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            LogChannel.AddSystemLog("Trigger on variable: " + Name + " ignored " + (oldF < t.Value.Level ? "rise" : "fall") + " through " + t.Value.Level + crossing, 5, "Sys");
+                        }
+                    }
+                    else if (!t.Value.Armed && (t.Value.Level - oldF) * (t.Value.Level - newF) < 0)
+                    {
+                        LogChannel.AddSystemLog("Trigger on variable: " + Name + " crossed level " + t.Value.Level + crossing + " while disarmed, waiting for reset level " + t.Value.ResetLevel, 5, "Sys");
                     }
                 }
             }
